The lexer test checks nine malformed texts, each with its own copy of the same Assert.Throws call around Parse. The texts get lost in the repeated code. When one of them stops being refused, the failure does not say which text it was. I want the refused inputs listed plainly and each failure to name its input, with no check dropped or loosened.

LexerReadsLiteralsAndEscapes ends with two groups of refusal checks. One group covers an unterminated string, a two-letter char, the escape \q, the date 2020-13-40 and the #WHEN literal. The other covers the two lone surrogates, the char '\u1F600' and the sixteen-digit 0xFFFFFFFFFFFFFFFF. Every line has the form Assert.Throws<InvalidOperationException>(() => Parse(...)), so the only thing that differs is the query text. There is a second weakness. Assert.Throws reports only that no exception, or the wrong one, was thrown. If one of the nine lines fails, the report gives a line number but not the text that slipped through.

I want one private helper next to Parse that takes the texts as a params array. For each text it records what Parse throws and asserts that the type is exactly InvalidOperationException. The failure message names the text and what actually came back. The two groups then become two calls, and each call lists only its texts. I considered a Theory with InlineData, but that would split the lexer cases away from the round-trip checks they sit beside and would change how the test is organised. The helper keeps the test in the same shape.

Strictness must not drop. Assert.Throws demands the exact type, so the helper compares error?.GetType() with typeof(InvalidOperationException) instead of using an is test. An ArgumentException or a type derived from InvalidOperationException still fails, and so does the case where Parse returns normally and error is null. Record.Exception resolves the lambda the same way Assert.Throws does, so Parse(text) is called just as it is today. Like the old lines, the loop stops at the first text that is not refused, because Assert.True throws. The other tests keep their own Assert.Throws calls for now. ParserRefusesUnknownFieldsAndUnexpectedTokens also reads Message, so it needs the exception object back.

Take "WHERE (Letter = 'ab')" as an example. Parse throws InvalidOperationException under both forms, so the check passes either way. Now suppose the lexer ever accepts "WHERE (Age = 0xFFFFFFFFFFFFFFFF)". The present line would fail with a bare report that no exception was thrown. The new call would fail with "Expected InvalidOperationException for WHERE (Age = 0xFFFFFFFFFFFFFFFF), got no exception". If the lexer threw FormatException there, the message would end with "got FormatException".

The comments still apply. The first one stays above the first list unchanged. The comment on surrogates and code points above 0xFFFF now also has to cover the overflow text, because that text joins the same list. I fold the sentence about sixteen hex F digits into it so that no comment describes a line it no longer sits above.

@@ -40,6 +40,21 @@
         /// helper.
         /// </summary>
         private static Query Parse(string text) => new QueryParser(Client).Parse(text);
+
+        /// <summary>
+        /// Checks that Parse refuses every text with exactly InvalidOperationException, and names
+        /// the text in the failure so that one case in a list can be told apart.
+        /// </summary>
+        private static void AssertRefused(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Exception error = Record.Exception(() => Parse(text));
+                Assert.True(
+                    error?.GetType() == typeof(InvalidOperationException),
+                    $"Expected InvalidOperationException for {text}, got {error?.GetType().Name ?? "no exception"}");
+            }
+        }
 
         [Fact]
         public void ParsedQueryGivesBackItsText()
@@ -94,20 +109,22 @@
 
             // An unterminated string, a two-letter char, the unknown escape \q, an impossible date
             // and an unknown # literal kind are all refused.
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Name = \"open)"));
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Letter = 'ab')"));
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Name = \"\\q\")"));
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Born = #DATETIME[2020-13-40])"));
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Born = #WHEN[2020-01-01])"));
+            AssertRefused(
+                "WHERE (Name = \"open)",
+                "WHERE (Letter = 'ab')",
+                "WHERE (Name = \"\\q\")",
+                "WHERE (Born = #DATETIME[2020-13-40])",
+                "WHERE (Born = #WHEN[2020-01-01])");
 
             Assert.Equal("WHERE ((Name = \"\U0001F600\") AND (Age = 4294967295))", Parse("WHERE ((Name = \"\\u1F600\") AND (Age = 0xFFFFFFFF))").ToQueryText(Client));
             // A lone surrogate is refused in strings and chars alike, and a char refuses a code
-            // point above 0xFFFF, which UTF-16 can only hold as two units.
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Name = \"\\uD800\")"));
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Letter = '\\uD800')"));
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Letter = '\\u1F600')"));
-            // Sixteen hex F digits exceed the accepted range and are refused.
-            Assert.Throws<InvalidOperationException>(() => Parse("WHERE (Age = 0xFFFFFFFFFFFFFFFF)"));
+            // point above 0xFFFF, which UTF-16 can only hold as two units. Sixteen hex F digits
+            // exceed the accepted range and are refused as well.
+            AssertRefused(
+                "WHERE (Name = \"\\uD800\")",
+                "WHERE (Letter = '\\uD800')",
+                "WHERE (Letter = '\\u1F600')",
+                "WHERE (Age = 0xFFFFFFFFFFFFFFFF)");
         }
 
         [Fact]
